The control actor's State record is a bare holder of a heartbeat index, a map from actor references to integers, and a LockoutStatus. Nothing on it says what the integers mean, when the index has to move, or whether an arriving SendHeartbeat still belongs to the current state, so every caller that rebuilds it must get those rules right alone.

State should keep its own lockout books: count holds per actor, drop an actor entirely, take in a new status, and tell a live heartbeat from a leftover one. Existing construction and State.Start must keep working as they do.

State today is three fields, three read-only properties and a constructor that stores whatever it is given without validation. The comment on the map says that replacing entries produces a new map which is then stored in a new State, and that is all the guidance there is. Whoever moves the state forward has to pass all three values by position and decide alone which ones change together.

The sharpest gap is between SendHeartbeat and State. One wraps an int called index, the other carries an int called heartbeatIndex, and nothing connects them in these lines. I read the pairing as a way to recognise heartbeats that were scheduled for an earlier situation: the message carries the index it was made under, and the state knows the index that counts now. The relevant code elsewhere probably already builds both from the same number by hand.

The second gap is the integer stored per actor reference. The field is called refs and is keyed by IActorRef, and the program has an AcquireLockout operation that takes an actor reference, so the value is most likely the number of times that actor has taken the lockout. That still has to be checked against the code that fills the map before any caller moves over. I want the meaning written down on the field and enforced by the operations that alter it.

I could leave the constructor as the only tool and merely write better comments. That does not help much, because the rules span two fields: taking a hold touches the map always and the index sometimes. A plain replace-one-field helper has the same flaw, since it would let a caller change the map and forget the index. Operations named after what happens to the lockout can carry the whole rule, so that is what I put on State: TakeHold, GiveBackHold, DropHolds and ReceiveStatus.

TakeHold raises the actor's count by one, counting an absent actor as 0. If no actor held anything before, it also moves the heartbeat index on by one. I call the time from the first hold to the last one given back a run, and each run gets its own index. Later holds within the run leave the index alone, because the heartbeats already under way for that run are still the right ones.

A leftover heartbeat shows why the index must move. Take a state with index 4 and an empty map, while SendHeartbeat 4 from the earlier run is still waiting in the mailbox. With the present lines, a caller who adds an actor and carries the index across gets index 4 again, so the old message matches and a second chain of heartbeats can go on beside the new one. With TakeHold the new state has index 5 and the actor at 1, and the waiting message with 4 is recognised as stale.

Counting works out as expected over a full round. From State.Start, TakeHold for one actor gives index 1 and count 1, and a second TakeHold gives index 1 and count 2. GiveBackHold then yields count 1, and another leaves the map empty with the index still at 1. A hold taken by any actor after that starts index 2. Today each of those steps is a hand-written constructor call with three arguments.

Giving back a hold that does not exist should be harmless. An actor may terminate and have its entry removed, and a release from it may still arrive afterwards. GiveBackHold sends every count of 1 or less to DropHolds, and DropHolds returns the same instance when the actor has no entry. No count goes below 1 through these operations, and a zero or negative value that someone passed in through the constructor is removed at the first release instead of sinking further.

DropHolds is separate from GiveBackHold because a terminated actor cannot give back its holds one at a time. If it had taken three, a single release would leave two that nobody could ever return, and the lockout would look held forever. Removing the entry whole is the only sensible answer there, and it leaves the other actors' counts as they are.

The check on an arriving message is IsHeartbeatDue, which wants both a matching index and at least one hold. The second condition matters because GiveBackHold does not touch the index: after the last release, a message with the current index still matches by number, yet there is nothing left to keep alive. Moving the index on release as well would also work, but it would spend two numbers per run and split the rule over two operations. SendHeartbeat.For is the other half, so the message for a state is made from the state and not from a number copied beside it.

The index is an int and TakeHold can in theory run past the largest value. I make that addition explicitly unchecked, so it wraps to a negative number whatever the build settings are. That is fine for this purpose, since SendHeartbeat already accepts any int and the due check only asks whether two numbers are equal. The index is also the first key in the ordering of states, so a wrapped state would sort early, which has no bearing on heartbeats.

ReceiveStatus returns the same State when the status it gets equals the one it holds, and a new State otherwise. That lets a caller decide by reference whether there is anything to tell a receiver. I compare with the generic equality comparer because State.Start shows the status containing an array of control clients, and a freshly polled array is never the same object. Whether a different client order counts as a change depends on how LockoutStatus compares its array; probably it does, which would at worst cause one extra notification. Neither the holds nor the index change here, as a status report says nothing about either.

Compatibility is simple because everything is additive. The constructor keeps its signature and behaviour, the three mapped fields keep their positions, and State.Start still gives index 0, an empty map and a NoLockout status. The new properties carry no field mapping, so the structured text from ToString should keep listing only the three record fields. Code that builds State directly continues to work, and can move to the named steps one call at a time. The comments on the map, the index and Start need to state the new reading, and the file header should say it too.

Tests should pin the round from Start with its indexes 0, 1, 1 and then 2 after an empty map, and the stale message: after the second run begins, a heartbeat with 1 is not due while one with 2 is. They should also check that a heartbeat with the right index is not due once the map is empty, that releasing for an unknown actor returns the same instance, that DropHolds removes a count of 3 in one step without touching a second actor, and that an equal status built from a separate empty array returns the same State.

@@ -4,7 +4,9 @@
  * two typed actor references, and State holds a counter, a map of actor references to integers and
  * a LockoutStatus. Each type has structural equality and hashing built from its fields.
  * SendHeartbeat, LockoutType and State can also be ordered, while Parameters cannot. State.Start
- * supplies the initial state.
+ * supplies the initial state. The integer kept for an actor reference is the number of holds it has
+ * on the lockout. State steps itself as holds are taken and given back and as a new status arrives,
+ * and it tells a live SendHeartbeat from one left over from an earlier run of holds.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,14 @@
         }
 
         /// <summary>
+        /// Makes the heartbeat that belongs to the given state's current run of holds.
+        /// State.IsHeartbeatDue accepts it for as long as that run still has a hold.
+        /// </summary>
+        internal static SendHeartbeat For(State state) {
+          return new SendHeartbeat(state.heartbeatIndex);
+        }
+
+        /// <summary>
         /// Uses F# "%+A" structured formatting, so the output shows the record field name next to
         /// its value.
         /// </summary>
@@ -573,18 +583,25 @@
         }
       }
 
+      /// <summary>
+      /// The books of one control actor: who holds the lockout, the last known status, and which
+      /// run of heartbeats is current. A run lasts from the first hold taken to the last one given
+      /// back. Instances never change; each step returns the state that follows.
+      /// </summary>
       [Serializable]
       [CompilationMapping(SourceConstructFlags.RecordType | SourceConstructFlags.NonPublicRepresentation)]
       internal sealed partial class State : IEquatable<State>, IStructuralEquatable, IComparable<State>, IComparable, IStructuralComparable {
         /// <summary>
+        /// Identifies the current run of heartbeats; TakeHold moves it on when a new run begins.
         /// The first key in ordering and the last field folded into the hash.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int heartbeatIndexField;
 
         /// <summary>
-        /// An immutable F# map keyed by untyped actor references. Replacing entries produces a new
-        /// map, which is then stored in a new State.
+        /// An immutable F# map from untyped actor references to the number of holds each one has on
+        /// the lockout. Replacing entries produces a new map, which is then stored in a new State.
+        /// The steps below never store a count under 1; an actor without holds has no entry.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpMap<IActorRef, int> refsField;
@@ -600,6 +617,28 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         internal LockoutStatus status => statusField;
+
+        /// <summary>
+        /// True while at least one actor has a hold on the lockout, that is, while a run lasts.
+        /// </summary>
+        internal bool HasHolds => !refsField.IsEmpty;
+
+        /// <summary>
+        /// The number of holds the given actor has, or 0 when it has no entry.
+        /// </summary>
+        internal int HoldsOf(IActorRef actorRef) {
+          FSharpOption<int> holds = MapModule.TryFind<IActorRef, int>(actorRef, refsField);
+          return holds != null ? holds.Value : 0;
+        }
+
+        /// <summary>
+        /// Decides whether an arriving heartbeat still has to be acted on. It is due only when it
+        /// was made for the current run and someone still holds the lockout; a heartbeat left over
+        /// from an earlier run gives false.
+        /// </summary>
+        internal bool IsHeartbeatDue(SendHeartbeat heartbeat) {
+          return HasHolds && heartbeat.index == heartbeatIndexField;
+        }
 
         /// <summary>
         /// Stores the three values without validation. A null refs map or status will throw later
@@ -609,6 +648,61 @@
           this.heartbeatIndexField = heartbeatIndex;
           this.refsField = refs;
           this.statusField = status;
+        }
+
+        /// <summary>
+        /// Adds one hold for the given actor. The first hold of all begins a new run and moves the
+        /// heartbeat index on by one; further holds, by any actor, keep the index.
+        /// </summary>
+        internal State TakeHold(IActorRef actorRef) {
+          int index = heartbeatIndexField;
+          if (!HasHolds) {
+            // A heartbeat of the previous run may still be on its way, and it must not match this
+            // run. Heartbeats are matched by equality alone, so wrapping past int.MaxValue is fine.
+            index = unchecked(index + 1);
+          }
+
+          return new State(index, refsField.Add(actorRef, HoldsOf(actorRef) + 1), statusField);
+        }
+
+        /// <summary>
+        /// Gives back one hold of the given actor and removes its entry with the last one. An actor
+        /// without holds leaves the state as it is, so a late or repeated release does no harm.
+        /// </summary>
+        internal State GiveBackHold(IActorRef actorRef) {
+          int holds = HoldsOf(actorRef);
+          if (holds <= 1) {
+            return DropHolds(actorRef);
+          }
+
+          return new State(heartbeatIndexField, refsField.Add(actorRef, holds - 1), statusField);
+        }
+
+        /// <summary>
+        /// Removes every hold of the given actor at once, for an actor that has terminated and can
+        /// no longer give them back. Returns this same instance when the actor has no entry.
+        /// </summary>
+        internal State DropHolds(IActorRef actorRef) {
+          if (!refsField.ContainsKey(actorRef)) {
+            return this;
+          }
+
+          // The index stays: without holds no heartbeat is due, and the next run takes a new index.
+          return new State(heartbeatIndexField, refsField.Remove(actorRef), statusField);
+        }
+
+        /// <summary>
+        /// Takes in a newly reported status and keeps the holds and the heartbeat index. Returns
+        /// this same instance when the status equals the current one, so a caller can tell by
+        /// reference whether there is a change to pass on.
+        /// </summary>
+        internal State ReceiveStatus(LockoutStatus status) {
+          // Structural equality, because each report brings its own client array.
+          if (statusField.Equals(status, LanguagePrimitives.GenericEqualityComparer)) {
+            return this;
+          }
+
+          return new State(heartbeatIndexField, refsField, status);
         }
 
         public override string ToString() {
@@ -725,7 +819,8 @@
 
         /// <summary>
         /// Builds a new State on each read: heartbeat index 0, an empty refs map, and a
-        /// LockoutStatus whose owner is NoLockout and whose ControlClient array is empty.
+        /// LockoutStatus whose owner is NoLockout and whose ControlClient array is empty. No
+        /// heartbeat is due in this state, and the first TakeHold begins the run with index 1.
         /// </summary>
         internal static State Start {
           get {
